Tiled image watermarks spill out of their cells as soon as a rotation is set. Tile size is worked out from the image's unrotated width and height, and only then is each stamp turned. A tilted tile is therefore wider or taller than its cell. It overlaps its neighbours, and in the outer rows and columns it runs off the page, even at 100% scale.

Size the tiles so that the turned tile, not the unturned image, takes the requested share of its cell. Unrotated watermarks should keep their present size.

Today `addPdfWaterImage` splits each page into `rows` rows and a matching number of roughly square columns. It then computes one scale factor, `fit = tileScale * Math.Min(cellW / imgW, cellH / imgH)`, and gives every stamp `imgW * fit` by `imgH * fit`. Each stamp is placed by centring that rectangle in its cell and then given `RotateAngle = angle`. The factor only knows about the image lying flat, so the rotation comes on top of a size chosen for an unrotated picture.

For any angle that is not a multiple of 90 degrees, the turned rectangle has a larger bounding box than the flat one. A w by h rectangle turned by θ needs w·|cos θ| + h·|sin θ| across and w·|sin θ| + h·|cos θ| up. The tile fills its cell along one axis when flat. Turned, it overflows that axis and often the other one as well.

Take a 612 by 792 page with `rowCount` 4, a 200 by 100 image, scale 100 and rotation 90. Then cellH is 198, cols is round(612/198) = 3 and cellW is 204. Today fit is min(1.02, 1.98) = 1.02, so the tile is 204 by 102. Turned, it stands 102 wide and 204 tall in a 198-high cell, and the top row pokes 3 points past the page edge. With rotation 45 on a 150 by 150 cell, the same image gets fit 0.75 and becomes 150 by 75. Its turned outline is about 159.1 on each side, so it spills about 4.5 points into every neighbour. The method's own summary says each tile is scale% of its cell and centred in it, and that stops being true whenever rotation is non-zero.

The fix is to compute the fit against the footprint of the turned image rather than the flat image. The image size and the angle do not change between pages. So I compute the turned footprint once, right after the image dimensions are read, and use it in place of `imgW`/`imgH` in the `Math.Min`. The stamp's own `Width` and `Height` must stay as the unturned `imgW * fit` and `imgH * fit`, because the stamp is turned after it is sized. Only the scale factor changes. With the 90-degree case the footprint is 100 by 200, fit becomes min(204/100, 198/200) = 0.99, the tile is 198 by 99, and turned it is 99 by 198, which sits inside the 204 by 198 cell. With the 45-degree case the footprint is about 212.13 square and fit is about 0.7071. The tile becomes 141.42 by 70.71, and its turned outline is exactly 150 by 150.

I considered two other options. One is to just shrink tiles by a fixed margin whenever `angle` is non-zero. That wastes space at small angles and still overflows at awkward aspect ratios. The other is to compute the cell grid from the turned footprint. That would change how many columns a page gets, which nobody asked for. Keeping the grid and changing only the size factor is the narrowest correction. At angle 0, or any multiple of 180, the footprint equals the image size, so unrotated output stays identical.

The centring formula `c * cellW + (cellW - tileW) / 2` can stay as it is. It is correct only if the stamp turns about its centre, which is probably how the library handles `RotateAngle` and is what the current centring already assumes. The footprint depends only on |cos| and |sin|, so the direction of rotation and negative angles do not matter.

Floating point leaves tiny residues such as cos(90°) ≈ 6e-17. They would make the footprint very slightly larger than the exact swap. I clamp values below 1e-9 to zero so that quarter turns give exactly the swapped dimensions.

The summary comment has to say that scale applies to the turned outline. I put the footprint arithmetic in a small private helper next to the method rather than inline, to keep the loop readable.

A test should pin down four cases. At rotation 0 the tile sizes are unchanged. At rotation 90 on a non-square image, the turned tile fits in cellH. At rotation 45, the turned bounding box equals scale% of the limiting cell side. Negative angles give the same size as positive ones.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Stamps the image in a grid on the pages of pageRange (all pages when it selects none),
-        /// in place: rowCount rows, as many square-ish columns as fit, each tile scale% of its
-        /// cell and centred in it, with tileOpacity% opacity and turned by rotation degrees.
+        /// in place: rowCount rows, as many square-ish columns as fit, each tile turned by
+        /// rotation degrees and sized so that its turned outline takes scale% of its cell,
+        /// centred in it, with tileOpacity% opacity.
         /// The range counts from page startPageIndex ("1": as it is).
         /// </summary>
         public static void addPdfWaterImage(Document pdf, string pageRange, string imagePath, string rowCount, string tileOpacity, string rotation, string scale, string startPageIndex)
@@ -31,6 +32,11 @@
                 imgH = img.Height;
             }
 
+            // The box the image needs once it is turned; tiles are fitted to this, not to the flat image.
+            double footW;
+            double footH;
+            RotatedFootprint(imgW, imgH, angle, out footW, out footH);
+
             List<int> pages = Fpagenum.GetPage(pageRange, pdf.Pages.Count - offset);
             if (pages.Count == 0)
             {
@@ -47,7 +53,7 @@
                 double cellH = pageH / rows;
                 int cols = Math.Max(1, (int)Math.Round(pageW / cellH));
                 double cellW = pageW / cols;
-                double fit = tileScale * Math.Min(cellW / imgW, cellH / imgH);
+                double fit = tileScale * Math.Min(cellW / footW, cellH / footH);
                 double tileW = imgW * fit;
                 double tileH = imgH * fit;
                 for (int r = 0; r < rows; r++)
@@ -66,5 +72,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the width and height of the box that holds a width x height rectangle
+        /// once it is turned by angle degrees about its centre.
+        /// </summary>
+        private static void RotatedFootprint(double width, double height, double angle, out double footW, out double footH)
+        {
+            double rad = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(rad));
+            double sin = Math.Abs(Math.Sin(rad));
+            // Drop the tiny residues left at multiples of 90 degrees.
+            if (cos < 1e-9)
+            {
+                cos = 0;
+            }
+            if (sin < 1e-9)
+            {
+                sin = 0;
+            }
+            footW = width * cos + height * sin;
+            footH = width * sin + height * cos;
+        }
     }
 }
